The rules that fill the organ selector are written out twice. The organ list query, with its source number, column names and parameters, appears once for "LocalCompany" users and again for "Inst" users whose flag is "0". The choice between the B00 and B10 relation lists is also repeated, once when the user's identity is judged and once when the selector is set. A correction to one copy can easily miss the other, leaving users with inconsistent organs. Each rule should be stated in a single place, with every user seeing exactly the same organs and queries as today.

Two separate rules feed the organ selector, and each exists in two copies. The first is the list binding: both the "LocalCompany" branch and the "Inst" branch with TDSIdentityFlag equal to "0" build an array from RunTimeInformation.Language and temp, then call BindingSource on qsOrgan with source "5744" and the same column names. The second is the relation lookup: "B00" when the business organization is Dealer, otherwise "B10". That appears in the "Delear" branch of the selector code and again at the top of the identity check.

The copies agree today, so nothing is broken at the moment. The weakness is in upkeep. If the query behind "5744" ever needs a third parameter, somebody has to find both array literals, and the different nesting makes the second one easy to overlook. The relation codes are worse, because the two copies sit in different methods: one fills nOrgID and the fields beside it, the other fills the selector. If only one changes, the stored organization and the displayed one can disagree without any error.

I give each rule one private method. BindOrganList takes the office id as text and performs the "5744" binding on qsOrgan. GetDealerOrgList picks the relation code and returns the list from GlobalClassTDS.GetPersonRelatingOrgList. The branches that decide who gets which treatment stay where they are, since those decisions really do differ between user types and are readable as they stand.

I consider folding the two binding branches into one combined condition instead. That would mean working out TDSIdentityFlag before the branching, or nesting the "LocalCompany" test inside the service logic, and either risks asking the service about users for whom it is not needed. I also consider having the "Delear" branch reuse nOrgID and its companions rather than fetching again. That would drop a lookup and tie the selector to whatever the identity check stored earlier, which is a change of behaviour and not a tidy-up.

GetDealerOrgList returns the list rather than assigning personorgList itself. Both callers still do the assignment, so it stays obvious at each place that the field is being replaced, and the Count test that follows reads the value just fetched. An empty list therefore behaves as before: the selector receives no value from it, and the identity check copies nothing from it.

Take a user whose business organization is Dealer. Under the present lines the identity check requests "B00" and so does the "Delear" branch; under the new ones both ask GetDealerOrgList, whose conditional yields "B00". For LocalCompany, the present else branches give "B10" twice, and the conditional gives "B10" as well. Any other value reaching the method also yields "B10", exactly as the else in each copy does, so I keep the test as a comparison with Dealer alone and do not name LocalCompany in it.

For the binding, suppose the language is "CN" and temp holds "12". Both existing branches pass an array of "CN" and "12", in that order, to source "5744". BindOrganList("12") builds the same two-element array and passes the same remaining arguments in the same positions. The order matters because the parameters are positional, so I keep the language first. The method does not treat an empty office id specially; it binds whatever text it is given, just as the present lines use temp as it stands.

Both methods are private, so nothing outside the form has to adapt. A test, if the form's static session values and services can be substituted, should pin down the relation code requested for Dealer and for LocalCompany in both callers, and the source number and parameter order used for "LocalCompany" users and for "Inst" users with the flag at "0". It should also confirm that "Inst" users with any other flag value still get the fixed organization and not the list.

@@ -795,11 +795,7 @@
             }
             if (vIdentity == "LocalCompany")
             {
-                string[] parameters ={ 
-                                    RunTimeInformation.Language, 
-                                    temp
-                                };
-                qsOrgan.BindingSource("VText", "ID", "NParentInstID", "5744", parameters, "Vinstcode");
+                BindOrganList(temp);
             }
             else if (vIdentity == "Inst")
             {
@@ -829,11 +825,7 @@
 
                 if (TDSIdentityFlag == "0")
                 {
-                    string[] parameters ={ 
-                                    RunTimeInformation.Language, 
-                                    temp
-                                };
-                    qsOrgan.BindingSource("VText", "ID", "NParentInstID", "5744", parameters, "Vinstcode");
+                    BindOrganList(temp);
                 }
                 else
                 {
@@ -846,14 +838,7 @@
             else if (vIdentity == "Delear")
             {
                 // With an empty relation list the organ stays cleared but is still disabled.
-                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
-                {
-                    personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B00");
-                }
-                else
-                {
-                    personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                }
+                personorgList = GetDealerOrgList();
                 if (personorgList.Count >= 1)
                 {
                     qsOrgan.ControlValue = new string[] { personorgList[0].NOrgID.ToString(), personorgList[0].VOrgName, personorgList[0].VOrgCode };
@@ -861,6 +846,26 @@
 
                 qsOrgan.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Binds the organ selector to the organ list for the given office id, in the session
+        /// language.
+        /// </summary>
+        private void BindOrganList(string officeId)
+        {
+            string[] parameters = { RunTimeInformation.Language, officeId };
+            qsOrgan.BindingSource("VText", "ID", "NParentInstID", "5744", parameters, "Vinstcode");
+        }
+
+        /// <summary>
+        /// Fetches the user's B00 relations for the Dealer organization type and the B10 relations
+        /// for any other type.
+        /// </summary>
+        private BindingList<PersonsRelatingOrganizationDC> GetDealerOrgList()
+        {
+            string relationCode = RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer ? "B00" : "B10";
+            return GlobalClassTDS.GetPersonRelatingOrgList(relationCode);
         }
 
         /// <summary>
@@ -873,14 +878,7 @@
         {
             if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer || RunTimeInformation.BusinessOrganization == BusinessOrganization.LocalCompany)
             {
-                if (RunTimeInformation.BusinessOrganization == BusinessOrganization.Dealer)
-                {
-                    personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B00");
-                }
-                else
-                {
-                    personorgList = GlobalClassTDS.GetPersonRelatingOrgList("B10");
-                }
+                personorgList = GetDealerOrgList();
                 if (personorgList.Count >= 1)
                 {
                     nOrgID = personorgList[0].NOrgID;
